The organ pulse always runs at one fixed pace: lungs breathe at 3 and hearts beat at 10 phase units per second, and nothing on the component changes that. A designer who wants a frightened boar's heart to race, an old deer to breathe more slowly, or an organ to hold still for a moment has to edit the constants for every animal. I want one rate setting in the inspector that speeds up, slows down or pauses both kinds of pulse. It should default to today's pace, so existing organs look exactly as they do now.

Today Update advances contador by a constant for each organ and animal pairing. The lung branches use 3 * Time.deltaTime and the heart branches use 10 * Time.deltaTime. Each then sets localScale to valorEscala plus an amplitude times the sine of contador, with a 0.5 offset for lungs. The amplitudes differ per animal, but the speed is written into eight separate lines and none of them reads a field. The only way to get a faster or slower organ is to change source that every animal shares.

I want to add one public float, ritmo, that defaults to 1 and multiplies the phase advance. At the top of Update I compute a per-frame step, paso, as Mathf.Max(0f, ritmo) * Time.deltaTime. Every increment then becomes 3 * paso in the lung branches and 10 * paso in the heart branches. The constants stay where they are, so the ratio between breathing and beating stays as it is, and the amplitudes and the 0.5 lung offset are not touched.

I could also add a separate rate for lungs and one for hearts. Each component is either a lung or a heart in practice, so a single multiplier already sets that component's speed on its own. Another option is a field that replaces the 3 and the 10 outright. That would force whoever uses it to know the base rates and would make the default less obvious. A multiplier of 1 that means "as now" is easier to get right in the inspector. I also keep the per-pairing increments as they are. The contador summary documents that two animal flags set together double the speed, and ritmo simply scales that too.

Negative values need a decision. A negative ritmo would run the phase backwards, and the reset at the end of Update only catches contador above 30, so it would drift downward without limit. Clamping with Mathf.Max to 0 avoids that and leaves the existing reset alone. A ritmo of 0 is a useful case of its own: contador stops and the organ holds whatever scale it was last given. I state both in the field's summary so the inspector tooltip explains them.

At ritmo 1, Mathf.Max(0f, 1f) is exactly 1, so paso equals Time.deltaTime bit for bit. 3 * paso and 10 * paso then give the same floats as before. The heart on an old deer, set up elsewhere in the program with soyCorazon and deCiervoViejo, keeps its behaviour. At a frame time of 0.02 it gains 0.2 per frame under both the current and the new lines. After one frame its x scale is valorEscala.x + 0.015 * sin(0.2).

With ritmo set to 2 on that same heart, contador gains 0.4 per frame and the first frame's x scale is valorEscala.x + 0.015 * sin(0.4). The beat period drops from about 0.63 seconds to about 0.31. With ritmo 0 on a fresh heart, contador stays at 0 and the scale is exactly valorEscala, because sin(0) is 0. A lung on a young deer at ritmo 0 instead freezes at valorEscala plus 0.1 * sin(0.5), about 0.048 above rest, because of the offset. That is a held breath rather than a return to rest, and I think that is the right reading of "pause".

The reset still sets contador back to 0 once it passes 30, and it still causes the small jump in the wave that it causes today. A higher ritmo only makes that jump come sooner. A heart at ritmo 1 reaches 30 after about three seconds, and at ritmo 2 after about one and a half. Fixing that jump is a separate matter, and I leave the reset and its comment unchanged.

The inline comments tie 3 rad/s to a breath every 2.1 seconds and 10 rad/s to a beat every 0.63 seconds. The file header says lungs advance 3 per second and hearts 10. Those figures now hold only at ritmo 1, so I reword them to say so, and in the lung comment I add the halved period at ritmo 2. The header also needs to mention that the rate can be scaled, so a reader of the top comment knows the field exists.

A test should pin down four things. First, a heart with deCiervoViejo and the default ritmo advances contador by exactly 10 times the frame time, as now. Second, setting ritmo to 2 doubles that advance. Third, ritmo 0 leaves contador and the scale unchanged across frames. Fourth, a negative ritmo behaves like 0 rather than decreasing contador. The test should check contador directly as well as localScale, because the sine hides small differences in phase.

@@ -1,7 +1,7 @@
 /*
  * Pulses an organ's scale around the scale it had at Start, using the sine of the contador phase.
  * Lung mode advances the phase 3 per second with a 0.5 offset, and heart mode advances it 10 per
- * second. The animal flag picks the amplitude.
+ * second, both at a ritmo of 1; ritmo scales both rates. The animal flag picks the amplitude.
  */
 using UnityEngine;
 
@@ -20,33 +20,40 @@
 	
 	public Vector3 valorEscala;
 
+	/// <summary>
+	/// Multiplies how fast contador advances: 1 keeps the normal breathing and beating rate,
+	/// 2 doubles it and 0 holds the organ at its current scale. Negative values count as 0.
+	/// </summary>
+	public float ritmo = 1f;
+
 	// Use this for initialization
 	void Start () {
 	valorEscala = transform.localScale;
 	}
 	// Update is called once per frame
 	void Update () {
+	float paso = Mathf.Max(0f, ritmo) * Time.deltaTime;
 	if(soyPulmon){
 	
 		if(deCiervitoOrejon){
-		// 3 rad/s gives one breath about every 2.1 seconds; amplitude 0.1 on a scale of 1 swings
-		// it between 0.9 and 1.1.
-		contador += 3 * Time.deltaTime;
+		// At ritmo 1, 3 rad/s gives one breath about every 2.1 seconds; amplitude 0.1 on a scale
+		// of 1 swings it between 0.9 and 1.1. ritmo 2 halves the period to about 1.05 seconds.
+		contador += 3 * paso;
 		transform.localScale = new Vector3(valorEscala.x + 0.1f * Mathf.Sin(contador + 0.5f),valorEscala.y + 0.1f * Mathf.Sin(contador + 0.5f),valorEscala.z + 0.1f * Mathf.Sin(contador + 0.5f));
 		}
 		
 		if(deCiervoViejo){
-		contador += 3 * Time.deltaTime;
+		contador += 3 * paso;
 		transform.localScale = new Vector3(valorEscala.x + 0.02f * Mathf.Sin(contador + 0.5f),valorEscala.y + 0.02f* Mathf.Sin(contador + 0.5f),valorEscala.z + 0.02f * Mathf.Sin(contador + 0.5f));
 		}
 
 		if(deOso){
-		contador += 3 * Time.deltaTime;
+		contador += 3 * paso;
 		transform.localScale = new Vector3(valorEscala.x + 0.1f * Mathf.Sin(contador + 0.5f),valorEscala.y + 0.1f * Mathf.Sin(contador + 0.5f),valorEscala.z + 0.1f * Mathf.Sin(contador + 0.5f));
 		}
 		
 		if(deJabali){
-		contador += 3 * Time.deltaTime;
+		contador += 3 * paso;
 		transform.localScale = new Vector3(valorEscala.x + 0.1f * Mathf.Sin(contador + 0.5f),valorEscala.y + 0.1f * Mathf.Sin(contador + 0.5f),valorEscala.z + 0.1f * Mathf.Sin(contador + 0.5f));
 		}
 	}
@@ -54,24 +61,24 @@
 	if(soyCorazon){
 
 		if(deCiervitoOrejon){	
-		// 10 rad/s gives a beat about every 0.63 seconds; z swings by 0.05 against 0.03 on x and
-		// y, so the organ stretches most along z.
-		contador += 10 * Time.deltaTime;
+		// At ritmo 1, 10 rad/s gives a beat about every 0.63 seconds; z swings by 0.05 against
+		// 0.03 on x and y, so the organ stretches most along z.
+		contador += 10 * paso;
 		transform.localScale = new Vector3(valorEscala.x + 0.03f * Mathf.Sin(contador),valorEscala.y + 0.03f * Mathf.Sin(contador),valorEscala.z + 0.05f * Mathf.Sin(contador));
 		}
 		
 		if(deCiervoViejo){	
-		contador += 10 * Time.deltaTime;
+		contador += 10 * paso;
 		transform.localScale = new Vector3(valorEscala.x + 0.015f * Mathf.Sin(contador),valorEscala.y + 0.015f * Mathf.Sin(contador),valorEscala.z + 0.015f * Mathf.Sin(contador));
 		}
 		
 		if(deOso){	
-		contador += 10 * Time.deltaTime;
+		contador += 10 * paso;
 		transform.localScale = new Vector3(valorEscala.x + 0.03f * Mathf.Sin(contador),valorEscala.y + 0.03f * Mathf.Sin(contador),valorEscala.z + 0.05f * Mathf.Sin(contador));
 		}
 		
 		if(deJabali){	
-		contador += 10 * Time.deltaTime;
+		contador += 10 * paso;
 		transform.localScale = new Vector3(valorEscala.x + 0.03f * Mathf.Sin(contador),valorEscala.y + 0.03f * Mathf.Sin(contador),valorEscala.z + 0.05f * Mathf.Sin(contador));
 		}
 
